The board tests drive each moving piece through a single use and then stop. Nothing checks that a rotator, mover, portal, black-and-white switch or auto-rotating par keeps working once it has settled. Nothing checks that repeated uses add up correctly, for example four quarter turns returning the wall tints to where they began, or a second flip restoring the colours. Ignored clicks are only covered at the moment of the first click. The tests should also cover later, accepted clicks and clicks that arrive in the middle of a motion, so that state a piece fails to reset after its first run gets caught.

Every test here boots a small level, performs one or a few actions (sometimes with a duplicate click right after one), advances time between them and asserts on the result. That covers the first use of each piece well. It says nothing about the second use. A rotator that leaves a "busy" flag set after its turn, a mover that forgets which way it last slid, or a portal that cannot be used a third time would all pass today. The guards against double clicks make this gap more likely, because a guard that never clears looks exactly like a guard that works as long as the piece is used only once.

The rotator test clicks twice and checks that only one quarter turn results, with `below` detached from root mid-turn and back under root at 0.6 s. I want a companion test in which four clicks each arrive after the previous turn has ended. The lower group should then pass through 90, 180, 270 and finally a full circle. After each click I can check mid-turn (at 0.3 s) that `pad.IsRotating()` is true and `below` is not under root, and at 0.6 s that the turn has ended and `below` is back under root. `Turned(below, 90 * turn)` should hold and `own` should still read 0. Because `Turned` uses `Quaternion.Angle`, 270 and 360 compare correctly against whatever Euler form the transform holds. So after the fourth click `Turned(below, 360)` is the same check as being back at 0.

The wall tints make a useful end-to-end check for that rotator test. The existing test establishes that `right` starts normal (BADFFF) and `front` starts light (2D7DC1), and that one quarter turn swaps them. After four quarter turns the tints must be back to their starting values. That catches a rotator whose recolouring depends on an accumulated angle that drifts or is never reset. I only assert the start and the full circle, because the existing lines do not say which face is lit after a half turn and I do not want to guess. Both tests need the two colours, so I move them into static properties next to `Wall`, and the first test reads them from there. Its values and assertions stay identical.

I also want to count sounds. The portal test already counts `new_world` entries in `MasterAudio.PlayedSounds` with LINQ. I factor that into a small helper that returns how many times a named sound was played, and the portal assertion uses it with the same expected value of 1. The new rotator test then asserts that `rotate_new` was played exactly four times. No click in that test is meant to be ignored, so four holds whether the sound belongs to the click or to the turn. The portal test relies on boot giving a fresh sound list, since it counts `new_world` without clearing `PlayedSounds`, so the count starts from zero here too.

For the 180-degree rotator, the existing test shows the turn still running at 0.55 s and finished by 0.65 s. I sharpen it in two ways. First, a click at 0.55 s, while `IsRotating()` is true, must be ignored: `IsRotating()` must be false 0.1 s later and `below` must be at 180, not in the middle of a further turn. Second, a click after the half turn must be accepted. After another 0.65 s the group must be back at 0 (a full circle), `own` still at 0, and `below` reattached to root.

The mover test clicks twice at once, checks the slide to (2, 0, -1) with the lever at -40, then clicks once more and checks the slide back to (2, 0, 0) with the lever at +40. The gap is a second round trip and a click during a slide that is not the very first one. I add a click, then 0.1 s, then another click while the block is still travelling, then the remaining 0.2 s. The block must arrive at (2, 0, -1) with the lever at -40. Had the mid-slide click been accepted it would have reversed the block or queued a return, and either shows up in `At` or the lever angle. A final click then slides it back to (2, 0, 0) with the lever at +40. This shows the mover's direction keeps alternating across rounds instead of being fixed after the first pair.

The portal test goes out and back once, with the ignored double click only on the outward trip. I add the same duplicate click on the return trip through `two`. If that second click started a new teleport, the world would end at 2 instead of 1, so the existing `GetCurrentWorld()` check after the return already detects it. Then, after the same half-second pause the test already uses before its return trip, I click `one` a second time. The cameras must swap again, with `cam2` enabled and `cam1` disabled, and the current world must be 2. I deliberately add no assertion on the stopped-sounds list for the third trip. The existing lines show the first trip stops only `world_bg_2` and the return stops two, so the pattern depends on which music was playing, and I cannot infer the third trip's list from what is here.

The black-and-white test flips once and then completes the type. After that the switch should still work. A second flip 0.25 s later should turn the switch to 360 degrees, which `Turned` reads as 0. It should make the middle box and its button white again and the left button black again. The left box should also carry the boxoBlack face and rim colours, the same four properties the test already checks on the middle box after the first flip. The left box is reached the same way the test reaches `whiteBox`, through the button's parent. I reuse the `dark` material already loaded in that method. The second `foreach` can reuse the name `colour` because its scope does not overlap the first loop's.

For the auto-rotating par, the existing window after one second is 38 to 47 degrees, centred at 42.5, which is 7.5 below the nominal 50 that five degrees a tenth gives. If the par really turns at a steady rate, one more second adds 50 degrees. That puts the centre at 92.5, so the matching window of the same width is 88 to 97. The reversed par must then read 360 minus the angle in the same window. This pins that the rotation continues at the stated rate rather than stopping after a single step or drifting. Both angles stay below 180, so `localEulerAngles.y` does not wrap and the `360 -` form still applies.

I considered writing a separate "second use" test for every piece instead of extending the existing ones. For the mover, portal, switch and par, though, the second use only means something from the state the existing test leaves behind. Duplicating each setup and first run would double the tests without adding coverage. The rotator is the exception, because "four accepted clicks in a row" is a different scenario from "one accepted click plus one ignored click", so it gets a test of its own. For the 180-degree rotator, extending the existing test is enough.

I leave the tumbling-cube test as it is. A further tumble in either direction sends the cubes over positions whose outcome the present setup does not determine, since some cells have no box. Any assertion there would be a guess about falling behaviour rather than a check grounded in what the test establishes.

The timings follow the existing ones: 0.3 s plus 0.3 s for a quarter turn, 0.65 s for a half turn, 0.3 s for a mover slide, 0.25 s for a flip, 0.5 s plus 0.3 s between portal trips. Any piece that is slower on its second use than its first fails, which is the point.

The header comment is updated so it also says the tests drive each piece again once it has settled and click mid-motion, and the doc comments of the 180 rotator, mover and par tests mention the extra phases. No existing assertion is loosened or removed. Apart from comments, the only rewritten existing lines are the colour locals, which now come from the shared properties with the same hex values, and the portal count, which goes through the helper with the same expected value.

@@ -3,8 +3,11 @@
  * control and direction buttons, portals between two worlds, the black-and-white switch and the
  * auto-rotating par. Each test builds a small level inside the callback given to Play.Boot, then
  * clicks pieces and advances time with Player.Run. It then asserts on transforms, wall colours and
- * played sounds. Node, Part and Button are the shared builders the setups combine. Turned and At
- * compare with small tolerances, so interpolated motion that stops a hair short still passes.
+ * played sounds. Beyond a first use, the tests drive each piece again once it has settled, so a
+ * piece that keeps a busy flag or a stale direction after its first run fails, and they click
+ * mid-motion to check that such clicks are ignored. Node, Part and Button are the shared builders
+ * the setups combine. Turned and At compare with small tolerances, so interpolated motion that
+ * stops a hair short still passes.
  */
 using System.Linq;
 using System.Reflection;
@@ -63,6 +66,15 @@
     /// its own material instance, so each button's colour is read separately.
     /// </summary>
     static Color Wall(Guzik g) { return g.GetComponentInChildren<SpriteRenderer>().material.color; }
+    /// <summary>
+    /// The two wall tints a rotator's lower group shows: the lit face and the normal one.
+    /// </summary>
+    static Color LightWall { get { return ColorHelper.hexToColor("2D7DC1FF"); } }
+    static Color NormalWall { get { return ColorHelper.hexToColor("BADFFFFF"); } }
+    /// <summary>
+    /// How many times the named sound has been played since the level booted.
+    /// </summary>
+    static int Sounds(string name) { return MasterAudio.PlayedSounds.Count(s => s == name); }
 
     // A rotator on a box of its own group, with a beam down to the box of another group.
     static Rotator RotatorLevel(Transform root, out Transform own, out Transform below)
@@ -97,7 +109,7 @@
         Transform root = FloatingAnimation.Get().transform;
         // A quarter turn of the lower group swaps which of its two buttons shows the light tint,
         // as the asserts before and after the turn check.
-        Color light = ColorHelper.hexToColor("2D7DC1FF"), normal = ColorHelper.hexToColor("BADFFFFF");
+        Color light = LightWall, normal = NormalWall;
         Assert.Equal(normal, Wall(right));
         Assert.Equal(light, Wall(front));
 
@@ -117,7 +129,48 @@
     }
 
     /// <summary>
-    /// The 180-degree turn is still running at 0.55 s and has ended by 0.65 s.
+    /// Clicks that arrive after the previous turn has ended are each accepted, and the turns keep
+    /// going the same way: four quarter turns bring the lower group, and its wall tints, back to
+    /// where they started.
+    /// </summary>
+    [Fact]
+    public void RotatorAcceptsEveryClickOnceThePreviousTurnHasEnded()
+    {
+        Rotator pad = null;
+        Transform own = null, below = null;
+        Guzik right = null, front = null;
+        Play.Boot(() =>
+        {
+            pad = RotatorLevel(Scenes.Skeleton(), out own, out below);
+            right = Button(below.GetChild(0), Scenes.Face.Right);
+            front = Button(below.GetChild(0), Scenes.Face.Front);
+        });
+        Transform root = FloatingAnimation.Get().transform;
+
+        for (int turn = 1; turn <= 4; turn++)
+        {
+            Play.Click(pad);
+            Player.Run(0.3f);
+            // Every click starts a turn of its own, so the lower group is detached mid-turn each
+            // time, not only on the first click.
+            Assert.True(pad.IsRotating());
+            Assert.NotEqual(root, below.parent);
+            Player.Run(0.3f);
+            Assert.False(pad.IsRotating());
+            Assert.Equal(root, below.parent);
+            Assert.True(Turned(below, 90 * turn));
+            Assert.True(Turned(own, 0));
+        }
+
+        Assert.Equal(4, Sounds("rotate_new"));
+        // A full circle restores the tints the level started with.
+        Assert.Equal(NormalWall, Wall(right));
+        Assert.Equal(LightWall, Wall(front));
+    }
+
+    /// <summary>
+    /// The 180-degree turn is still running at 0.55 s and has ended by 0.65 s. A click at 0.55 s
+    /// is ignored, and a click after the turn completes the full circle.
     /// </summary>
     [Fact]
     public void RotatorOf180TurnsHalfRoundInALongerTurn()
@@ -132,15 +185,25 @@
         Play.Click(pad);
         Player.Run(0.55f);
         Assert.True(pad.IsRotating());
+        Play.Click(pad); // still turning: ignored
         Player.Run(0.1f);
         Assert.False(pad.IsRotating());
         Assert.True(Turned(below, 180));
+
+        // The next half turn is accepted once the first has ended and brings the group round to 0.
+        Play.Click(pad);
+        Player.Run(0.65f);
+        Assert.False(pad.IsRotating());
+        Assert.True(Turned(below, 0));
+        Assert.True(Turned(own, 0));
+        Assert.Equal(FloatingAnimation.Get().transform, below.parent);
     }
 
     /// <summary>
     /// The second click comes right after the first and starts no slide of its own. After 0.3 s the
     /// block sits one unit toward -z and the lever is tilted to -40 degrees about X. A further
-    /// click slides it back and tilts the lever to +40.
+    /// click slides it back and tilts the lever to +40. A second round trip behaves the same, and a
+    /// click arriving 0.1 s into a slide is ignored.
     /// </summary>
     [Fact]
     public void MoverButtonSlidesItsBlockBackAndForthWithItsLever()
@@ -161,6 +224,20 @@
         Assert.True(At(block, 2, 0, -1));
         Assert.True(Quaternion.Angle(Quaternion.Euler(-40, 0, 0), lever.localRotation) < 0.01f);
         Assert.True(Play.Played("wyciskanie"));
+
+        Play.Click(mover);
+        Player.Run(0.3f);
+        Assert.True(At(block, 2, 0, 0));
+        Assert.True(Quaternion.Angle(Quaternion.Euler(40, 0, 0), lever.localRotation) < 0.01f);
+
+        // Second round: the click in the middle of the slide must neither reverse the block nor
+        // queue a return, so it still ends one unit toward -z with the lever at -40.
+        Play.Click(mover);
+        Player.Run(0.1f);
+        Play.Click(mover);
+        Player.Run(0.2f);
+        Assert.True(At(block, 2, 0, -1));
+        Assert.True(Quaternion.Angle(Quaternion.Euler(-40, 0, 0), lever.localRotation) < 0.01f);
 
         Play.Click(mover);
         Player.Run(0.3f);
@@ -260,7 +337,7 @@
         Play.Click(one); // still teleporting: ignored
         Player.Run(0.3f);
         // Exactly one new_world sound shows that the second click during the trip started nothing.
-        Assert.Equal(1, MasterAudio.PlayedSounds.Count(s => s == "new_world"));
+        Assert.Equal(1, Sounds("new_world"));
         Assert.True(cam2.enabled && !cam1.enabled);
         Assert.Equal(2, Camera_Manager.Get().GetCurrentWorld());
         Assert.True(Play.Played("world_bg_1"));
@@ -271,12 +348,21 @@
         // must be accepted.
         Player.Run(0.5f);
         Play.Click(two);
+        Play.Click(two); // still teleporting: ignored, or the trip would end back in the second world
         Player.Run(0.3f);
         Assert.True(cam1.enabled && !cam2.enabled);
         Assert.Equal(1, Camera_Manager.Get().GetCurrentWorld());
         // Stops accumulate across both trips in this order: world_bg_2 on the way out, then
         // world_bg_1 and world_bg_2 on the way back.
         Assert.Equal(new[] { "world_bg_2", "world_bg_1", "world_bg_2" }, MasterAudio.StoppedSounds);
+
+        // After the same half-second pause the first portal works a second time and swaps the
+        // cameras back to the second world.
+        Player.Run(0.5f);
+        Play.Click(one);
+        Player.Run(0.3f);
+        Assert.True(cam2.enabled && !cam1.enabled);
+        Assert.Equal(2, Camera_Manager.Get().GetCurrentWorld());
     }
 
     [Fact]
@@ -318,12 +404,27 @@
         // wanted next, and clicking it presses both.
         Play.Click(white);
         Assert.True(black.IsPressed() && white.IsPressed());
+
+        // A second flip once the first has ended turns the switch full circle and swaps the
+        // colours back: the middle box and button are white again, the left ones black, and the
+        // left box takes the boxoBlack face and rim colours.
+        BoxScript blackBox = black.transform.parent.GetComponent<BoxScript>();
+        Play.Click(flip);
+        Player.Run(0.25f);
+        Assert.True(!whiteBox.IsBlack() && !white.IsBlack());
+        Assert.True(blackBox.IsBlack() && black.IsBlack());
+        Assert.True(Turned(flip.transform, 0));
+        foreach (string colour in new[] { "_FrontColor", "_TopColor", "_RightColor", "_RimColor" })
+        {
+            Assert.Equal(dark.GetColor(colour), blackBox.GetComponent<MeshRenderer>().material.GetColor(colour));
+        }
     }
 
     /// <summary>
     /// Five degrees a tenth of a second is 50 degrees a second. The window of 38 to 47 degrees
-    /// after one second leaves room for frame timing. The reversed par turns the other way, so its
-    /// angle is measured back from 360.
+    /// after one second leaves room for frame timing. Another second adds another 50 degrees, so
+    /// the window moves to 88 to 97. The reversed par turns the other way, so its angle is measured
+    /// back from 360.
     /// </summary>
     [Fact]
     public void AutoRotatingParTurnsFiveDegreesATenthAfterItsDelay()
@@ -341,5 +442,10 @@
         Player.Run(1f);
         Assert.InRange(par.transform.localEulerAngles.y, 38, 47);
         Assert.InRange(360 - reverse.transform.localEulerAngles.y, 38, 47);
+
+        // The turning carries on at the same rate instead of stopping after its first steps.
+        Player.Run(1f);
+        Assert.InRange(par.transform.localEulerAngles.y, 88, 97);
+        Assert.InRange(360 - reverse.transform.localEulerAngles.y, 88, 97);
     }
 }
